When a second layer or popup opens, or notices are paused, the announcement bar disappears in the middle of whatever it is showing. Back on the main screen that announcement does not return, and neither do the ones queued behind it; the bar stays empty until the next poll. Players who move between screens often can miss announcements entirely. After a short absence, the bar should carry on with the announcement that was cut off and then the rest of its list. After a long absence, it should wait for fresh ones as it does today. The time limit should be adjustable in the inspector.

The guard at the top of Update runs whenever puaseNotice is set or a second layer or popup exists. It zeroes both timers, hides noticeInBG and returns. It keeps no record that an announcement was on screen. Once the guard no longer applies, the only thing nearby that can bring notices back is the poll below it, which needs time to climb past 5.0f with the bar hidden. So the list in myNotice is still in memory, with count pointing into it, but nothing picks it up again.

Take a list of A, B and C with B on screen. StarShowTween advances count as it shows an entry, so count is 2. A popup opens and the bar goes dark with count still at 2. The popup closes, and a little over five seconds later OnClickShowNotice goes out. The reply probably swaps in a new list and starts from its first entry, which I still have to check in the handler. Either way B was cut short and C was never shown. With the new behaviour, count drops to 1 when the popup opens. When it closes, B plays again from the start, count returns to 2, and C follows.

The interrupted entry is the one before count, so the guard has to step count back by one, and only once per interruption, because the guard runs every frame while a layer is open. Testing whether the bar is active is not enough. After the last entry, StarShowTween takes its count == myNotice.Count branch and only requests fresh notices, so the bar can probably still be active with nothing left to show. Stepping back then would replay the last announcement. I therefore track noticePlaying separately. It becomes true when an entry is actually shown and false in the exhausted branch, and the guard clears it as it records the interruption. That also keeps count from going below zero, since it has just been advanced whenever the flag is true.

The simpler alternative is to fire the poll as soon as the main screen is back. That shortens the wait but does not help with the lost entries, because it relies on the server sending the same ones again, and it adds a request each time a popup closes. The list is already held locally, so continuing it is cheaper and gives the player what was actually interrupted.

Old announcements can be misleading, so resuming needs a limit. I use a public noticeResumeLimit of 120 seconds, which can be tuned in the inspector like the other public fields, and a negative value turns resuming off. The absence is measured with realtimeSinceStartup rather than summed deltaTime, so a changed time scale does not distort it. With B interrupted at 100 seconds, a return at 130 resumes it, while a return at 300 drops the interruption and leaves the existing five-second poll to fetch new notices.

A reply can also arrive while a layer is open. If the handler starts its new list through StarShowTween, as I expect, noticePlaying becomes true, the next guarded frame hides the bar and steps back to the first entry, and the timestamp is renewed. If the reply lands just after the layer closes, an older interruption could still be pending, and resuming it would skip the first new entry. Clearing noticeInterrupted wherever an entry is shown prevents that.

FightBossPage sets puaseNotice to true and later to false, and that path goes through the same guard, so a short fight resumes the same way, provided this object survives it. One visible side effect is that after a short absence the next notice request waits until the remaining entries have been shown, because the poll only fires while the bar is hidden. The remind timer keeps its present handling in the guard.

A test should pin down that the interrupted entry comes back first, that many guarded frames step count back only once, and that closing a popup after the list has run out replays nothing. It should also check that an absence beyond the limit leaves the bar hidden, and that a new list arriving under an open layer starts from its first entry on return.

@@ -74,6 +74,18 @@
 	/// </summary>
 	private List<string> myNotice = new List<string>();
 	private int count = 0;
+	/// <summary>
+	/// Longest absence from the main screen, in seconds, after which an interrupted notice list is
+	/// still resumed. A negative value turns resuming off.
+	/// </summary>
+	public float noticeResumeLimit = 120.0f;
+	/// <summary>
+	/// noticePlaying is true while a notice is being shown. noticeInterrupted is true once the bar
+	/// was hidden during a notice, and noticeInterruptedAt is the real time when that happened.
+	/// </summary>
+	private bool noticePlaying = false;
+	private bool noticeInterrupted = false;
+	private float noticeInterruptedAt = 0.0f;
 	public string pointRaceHeroCodes;
 
 
@@ -101,8 +113,31 @@
 		if (puaseNotice || gameManager.uiController.secondLayerObject != null || gameManager.uiController.popupObject != null) {
 			time = 0;
 			remindTime = 0;
+			// Step back to the notice that is being cut off, once per interruption, so that it is
+			// the first one shown on return.
+			if (noticePlaying)
+			{
+				noticePlaying = false;
+				count--;
+				noticeInterrupted = true;
+				noticeInterruptedAt = UnityEngine.Time.realtimeSinceStartup;
+			}
 			noticeInBG.gameObject.SetActive(false);
 			return;
+		}
+		// Back on the main screen: carry on with the interrupted list, or drop it when it is too
+		// old and leave the notice poll to fetch a new one.
+		if (noticeInterrupted)
+		{
+			if (UnityEngine.Time.realtimeSinceStartup - noticeInterruptedAt <= noticeResumeLimit)
+			{
+				noticeInBG.gameObject.SetActive(true);
+				StarShowTween();
+			}
+			else
+			{
+				noticeInterrupted = false;
+			}
 		}
 		// The notice poll fires after roughly 5 seconds of real time, and only while the bar is
 		// hidden.
@@ -338,6 +373,8 @@
 		// one. Otherwise it sets the label text, restarts the position and alpha tweens, and
 		// advances count.
 		if(count == myNotice.Count){
+			// Nothing is left to resume if the bar gets hidden from here on.
+			noticePlaying = false;
 
 			OnClickShowNotice();
 			return;
@@ -349,6 +386,10 @@
 		noticeInBG.transform.FindChild("Sprite").GetComponent<TweenAlpha>().ResetToBeginning();
 		noticeInBG.transform.FindChild("Sprite").GetComponent<TweenAlpha>().Play();
 		count++;
+		// Showing a notice also settles any earlier interruption, so a new list is not resumed on
+		// top of itself.
+		noticePlaying = true;
+		noticeInterrupted = false;
 
 	}
 }
